Templates whose layout or data type no longer resolves are silently dropped when the repository lists everything, so nobody can learn that they exist or get the ids needed to delete them. Offer a separate listing of exactly those rejected templates, ordered by name, on the database repository class. The existing listing must keep returning what it returns today. Without a database engine, the new listing should throw a TemplatingException.

The parameterless List reads the rows ordered by name, removes every one that CanLoad refuses, calls UpdateParts on the rest and returns them. The removal is right for ordinary callers, who should not be handed a template with a null LayoutType. But it leaves no trace: a row whose type was renamed or removed stays stored while this listing acts as if it were not there. Someone cleaning up after such a rename has neither a name nor an id to work with.

I want the complement of that listing as its own public method, ListUnloadable. A flag on List would be shorter, but it would mix usable and broken templates in one result and weaken the promise that the comment there makes. Deleting the rejected rows automatically is worse, because a type may fail to resolve only until an assembly is deployed again. Reporting them leaves the decision to a person. I reuse CanLoad with the opposite sense rather than writing a second test on the type strings, so the two listings cannot drift apart, even if a subclass overrides the check.

Take two stored rows: "Invoice", whose types resolve, and "Receipt", whose data type class has been removed. Today List gives only "Invoice", and nothing there mentions "Receipt". Afterwards List still gives only "Invoice", while ListUnloadable gives only "Receipt", with its Id available for deletion. If every row is loadable, the new listing is empty rather than null.

Two things differ from List on purpose. I don't call UpdateParts, since it probably relies on the resolved types, which is exactly what these rows lack. I also don't fetch Parts: identifying and deleting a row needs only its own fields, and a joined fetch could repeat a row once per part, which is awkward for someone deleting as they iterate. The cost is that Parts should not be read from these results once the scope is disposed, so the summary has to say so. The list is still materialized, and CanLoad still runs inside the scope, so an override that touches lazy data keeps working there. The missing-engine case throws TemplatingException, in line with the header's rule for operations other than New and Load by type.

The header also says that every template handed out from the database has passed CanLoad and had UpdateParts called, so it needs the exception spelled out. DbTemplateRepository is registered as ITemplateRepository, so code that holds only the interface won't see the method until the interface gains it; I keep that as a separate decision, because other implementations may exist. A test should store one resolvable and one unresolvable template, check that each appears in exactly one of the two listings, check the name order with two broken rows, and expect the exception when no engine is registered.

@@ -3,7 +3,8 @@
  * registry has an engine for ITemplate. Without one, New and Load(layoutType, dataType) fall back
  * to unsaved in-memory templates, and the other operations throw TemplatingException. Lookups by
  * layout and data type go through MatchedList. Every template handed out from the database has
- * first passed CanLoad and had UpdateParts called. Saving an active template, or calling
+ * first passed CanLoad and had UpdateParts called, except those from ListUnloadable, which
+ * returns the rejected ones as they are stored. Saving an active template, or calling
  * SetActive, clears Active on every other template with the same layout and data type pair.
  */
 using System;
@@ -168,9 +169,32 @@
                     .OrderBy(t => t.Name)
                     .ToList();
                 // Drops rows whose layout or data type no longer resolves, so callers never
-                // receive a template with a null LayoutType.
+                // receive a template with a null LayoutType. ListUnloadable returns those rows.
                 list.RemoveMatching(t => !CanLoad(t));
                 list.ForEach(t => t.UpdateParts());
+                return list.AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates that List() drops because CanLoad rejects them, ordered by name,
+        /// so that they can be reviewed and deleted. LayoutType or DataType may be null on them.
+        /// UpdateParts is not called and Parts is not fetched, so do not read Parts from the
+        /// result.
+        /// </summary>
+        public IQueryable<ITemplate> ListUnloadable()
+        {
+            if (!_engineRegistry.HasEngineFor<ITemplate>())
+            {
+                throw new TemplatingException("Unable to fetch list of unloadable templates. No DB engine registered.");
+            }
+            using (var database = new DataScope(RepoSource.Inherit<ITemplate>()))
+            {
+                // Materialize to protect against repository disposal later in foreach.
+                var list = database.Repository.Linq<ITemplate>()
+                    .OrderBy(t => t.Name)
+                    .ToList();
+                list.RemoveMatching(t => CanLoad(t));
                 return list.AsQueryable();
             }
         }
